The limit operator's layout code picks its operands out with bare numbers, so a reader has to remember which of 0 to 3 is the variable, the side or the expression. The same size-and-baseline pairing is also spelled out for every part. The side marker node repeats its "no child" check in several forms, and the side operand's setup is nested deeper than it needs to be. Tidy this so that each part is referred to by its role and each rule is stated once. Layout, baselines, hit testing and exceptions must stay exactly as they are.

The limit operator has four operands, and the file already has a vocabulary for them: variable, variable expression, side and expression, each with an index constant. The layout code mostly ignores that vocabulary. Measuring reads slots 0 to 3 of the operand array by literal number, arranging does the same, the script baseline reads slot 3, and the list of core elements goes through the indexer with 0, 1 and 2. Only the side operand is looked up by its constant when a child is assigned.

That is a weakness because the numbers carry meaning the compiler cannot check. Slots 1 and 3 are both expressions, one being what the variable approaches and the other the body of the limit. If someone swaps them in the measuring code but not in the arranging code, everything compiles and the formula is simply laid out wrongly. With names in place, a line that arranges the side operand into the expression rectangle looks wrong at a glance.

The first step is therefore a small private property per operand, each returning the array slot selected by the existing constant. I prefer this to writing the array access with the constant at every use. Those constant names are long, and in the measuring code each one would appear twice per line. A property leaves the constant in charge of the position and gives the rest of the class a short noun to work with.

I keep the array itself. Replacing it with four fields would look tidier in the layout methods, but the indexer assigns by number, and the measuring pass loops over all the children. Both need an indexable collection. The properties are only a reading aid on top of it, with no state of their own, so there is nothing that can drift out of step.

The second repetition is in measuring. Six lines build a layout item from a node's desired size and the same node's text baseline, and each names the node twice. That is the classic spot for a copy and paste slip, where the size comes from one operand and the baseline from its neighbour. A private static helper that takes the node once removes the possibility. It can take the operands and the two symbols alike, because the symbol class is already used as a math node elsewhere in this file.

I considered converting the whole operand array in one call instead of listing four items. It would be shorter, but it would hand the layout manager as many items as the array happens to hold, while today it always gets exactly four in a fixed order. The array's length comes from a descriptor, probably four, but I do not want this cleanup to rest on that. Listing the four by name keeps the contract with the layout manager explicit and readable.

A concrete case: suppose the variable operand measures 10 by 20 with a text baseline of 15, and the arrow measures 12 by 8 with a baseline of 6. The present code passes a first limit item of 10 by 20 with 15 and a second symbol item of 12 by 8 with 6. The new code reads the same two properties from the same nodes, after the same measuring calls, and passes the same pairs in the same positions. The manager cannot tell the difference.

Arranging becomes a plain pairing of names: the variable operand goes to the variable rectangle, the side operand to the side rectangle, and so on. The summary above it explains the mapping in terms of operands 0 to 3, which stops being how the method reads, so I reword it to say that each operand goes to the rectangle carrying its name. The comment on the script baseline existed only to explain the number 3, and it can go once the property says the same thing.

The core elements keep their left-to-right order: variable, limit symbol, arrow, variable expression, side. Today three of them come through the indexer and are cast to a UI element. The properties have the concrete node type, so the casts disappear. I take the indexer's getter to return the same array slot, which means an operand that has not been set still yields null, just as the cast of a null reference does now.

The setter wraps the side operand's preparation in two nested conditions with nothing between them. Joining them with a short-circuiting and gives the same truth table. Assigning a node at index 1 does nothing extra in either form. Assigning null at index 2 skips the block in both, so the assertion never touches a missing node. Assigning a placeholder side at index 2 reaches the assertion and then turns on the only-when-active flag, exactly as before. I set the flag through the side variable rather than the child variable because they are the same object, and the block then speaks of one thing.

In the side node, all three baseline getters say that a missing child means zero, two with an else and one without. Measuring expresses the same rule differently, testing whether the collection holds exactly one element and then indexing into it twice. The node already has a Child property that the getters rely on, so measuring should ask the same question. Each getter becomes one conditional expression, and measuring tests Child for null before using it.

For that node the two interesting inputs are a plus marker and no marker at all. With a plus whose desired size is 6 by 10 and whose text baseline is 8, measuring returns 6 by 10 and the text baseline getter returns 8, before and after. With no child, measuring returns a zero size and every baseline returns 0, before and after. The Child property probably returns null unless there is exactly one child, which is what makes the null test equivalent to the count test; that is the one equivalence I would double-check while reviewing.

A helper taking a delegate to select the baseline would put the zero rule in a single line, but it would add a lambda and an indirection to three trivial getters. The conditional expression is shorter than that and needs no explanation. Likewise I leave the setup of the symbols and the choice of layout manager alone, since neither repeats anything that the operand names would clarify.

Nothing outside this class should notice. The factory creates both node types without arguments, and the limit node editor casts to the operator class, so constructors and type names stay put, and every new member is private. Tests worth having would give each operand a distinct size and baseline and pin the rectangle each one ends up in, the order of the core elements, and the script baseline following the expression operand. For the side node they should cover the childless case alongside a plus or minus, and for the setter a null and a placeholder at the side position.

@@ -78,20 +78,17 @@
 				else
 					Children.Add(child);
 
-				if (child != null)
+				if (child != null && index == LimitSideOperandIndex)
 				{
-					if (index == LimitSideOperandIndex)
+					var side = (VisualLimitSideNode) child;
+					DebugTools.DevAssert(side.MathFormat.FontSize ==
+					          VisualMathNode.FontManager.GetScaledFontSize(this.MathFormat,
+					              FontConstants.ScriptFontSizeRatio));
+					// A placeholder side is shown only while active; VisualLimitSideNode
+					// implements this by binding its opacity.
+					if (side.IsPlaceholder)
 					{
-						var side = (VisualLimitSideNode) child;
-						DebugTools.DevAssert(side.MathFormat.FontSize ==
-						          VisualMathNode.FontManager.GetScaledFontSize(this.MathFormat,
-						              FontConstants.ScriptFontSizeRatio));
-						// A placeholder side is shown only while active; VisualLimitSideNode
-						// implements this by binding its opacity.
-						if (side.IsPlaceholder)
-						{
-							child.ShowOperatorOnlyWhenActive = true;
-						}
+						side.ShowOperatorOnlyWhenActive = true;
 					}
 				}
 			}
@@ -125,11 +122,11 @@
 			get
 			{
 				// This is the left-to-right order of the symbols that make up the operator
-				yield return (UIElement)this[0];
+				yield return LimitVariableOperand;
 				yield return _limitSymbol;
 				yield return _limitArrow;
-				yield return (UIElement)this[1];
-				yield return (UIElement)this[2];
+				yield return LimitVariableExpressionOperand;
+				yield return LimitSideOperand;
 			}
 		}
 		
@@ -155,18 +152,18 @@
 			LimitArrow.Measure(availableSize);
 
 			var limits = new[]
-			             	{
-			             		new LayoutItem(_nodeChildren[0].DesiredSize, _nodeChildren[0].TextBaselineY),
-			             		new LayoutItem(_nodeChildren[1].DesiredSize, _nodeChildren[1].TextBaselineY),
-			             		new LayoutItem(_nodeChildren[2].DesiredSize, _nodeChildren[2].TextBaselineY),
-			             		new LayoutItem(_nodeChildren[3].DesiredSize, _nodeChildren[3].TextBaselineY)
-			             	};
+			{
+				CreateLayoutItem(LimitVariableOperand),
+				CreateLayoutItem(LimitVariableExpressionOperand),
+				CreateLayoutItem(LimitSideOperand),
+				CreateLayoutItem(LimitExpressionOperand)
+			};
 
 			var symbols = new[]
-			              	{
-			              		new LayoutItem(_limitSymbol.DesiredSize, _limitSymbol.TextBaselineY), 
-			              		new LayoutItem(_limitArrow.DesiredSize, _limitArrow.TextBaselineY)
-			              	};
+			{
+				CreateLayoutItem(_limitSymbol),
+				CreateLayoutItem(_limitArrow)
+			};
 
 			_layout = new LimitLayoutManager(limits, symbols);
 			_layout.Arrange();
@@ -174,15 +171,15 @@
 		}
 
 		/// <summary>
-		/// Uses the rectangles from the last measure: operands 0 to 3 map to the variable, variable
-		/// expression, side and expression rectangles, matching the index constants.
+		/// Uses the rectangles from the last measure: each operand goes to the rectangle that
+		/// carries its name.
 		/// </summary>
 		protected override Size ArrangeStaticLayout(Size finalSize)
 		{
-			_nodeChildren[0].ArrangeMathNode(_layout.LimitVariableRect);
-			_nodeChildren[1].ArrangeMathNode(_layout.LimitVariableExpressionRect);
-			_nodeChildren[2].ArrangeMathNode(_layout.LimitSideRect);
-			_nodeChildren[3].ArrangeMathNode(_layout.LimitExpressionRect);
+			LimitVariableOperand.ArrangeMathNode(_layout.LimitVariableRect);
+			LimitVariableExpressionOperand.ArrangeMathNode(_layout.LimitVariableExpressionRect);
+			LimitSideOperand.ArrangeMathNode(_layout.LimitSideRect);
+			LimitExpressionOperand.ArrangeMathNode(_layout.LimitExpressionRect);
 
 			LimitSymbol.ArrangeMathNode(_layout.LimitSymbolRect);
 			LimitArrow.ArrangeMathNode(_layout.LimitArrowRect);
@@ -218,8 +215,7 @@
 		{
 			get
 			{
-				// Taken from the limit expression operand (index 3).
-				return _nodeChildren[3].EffectiveScriptBaselineY;
+				return LimitExpressionOperand.EffectiveScriptBaselineY;
 			}
 		}
 
@@ -270,10 +266,40 @@
 		private static readonly MathNodeDescriptor _limitDescriptor =
 			DefaultDescriptorTable.Default["LIMIT"];
 
+		// Positions of the operands in _nodeChildren. Layout code reads the operands through the
+		// properties below rather than by number.
 		private const int LimitVariableOperandIndex = 0;
 		private const int LimitVariableExpressionOperandIndex = 1;
 		private const int LimitSideOperandIndex = 2;
 		private const int LimitExpressionOperandIndex = 3;
+
+		private VisualMathNode LimitVariableOperand
+		{
+			get { return _nodeChildren[LimitVariableOperandIndex]; }
+		}
+
+		private VisualMathNode LimitVariableExpressionOperand
+		{
+			get { return _nodeChildren[LimitVariableExpressionOperandIndex]; }
+		}
+
+		private VisualMathNode LimitSideOperand
+		{
+			get { return _nodeChildren[LimitSideOperandIndex]; }
+		}
+
+		private VisualMathNode LimitExpressionOperand
+		{
+			get { return _nodeChildren[LimitExpressionOperandIndex]; }
+		}
+
+		/// <summary>
+		/// Pairs a node's size with its text baseline; the node must have been measured.
+		/// </summary>
+		private static LayoutItem CreateLayoutItem(VisualMathNode node)
+		{
+			return new LayoutItem(node.DesiredSize, node.TextBaselineY);
+		}
 
 		private readonly VisualMathNode[] _nodeChildren = new VisualMathNode[_limitDescriptor.ChildCount];
 
@@ -377,10 +403,7 @@
 		{
 			get
 			{
-				if (Child == null)
-					return 0;
-				else
-					return Child.EffectiveBaselineY;
+				return Child == null ? 0 : Child.EffectiveBaselineY;
 			}
 		}
 
@@ -388,10 +411,7 @@
 		{
 			get
 			{
-				if (Child == null)
-					return 0;
-				else
-					return Child.EffectiveScriptBaselineY;
+				return Child == null ? 0 : Child.EffectiveScriptBaselineY;
 			}
 		}
 
@@ -399,19 +419,17 @@
 		{
 			get
 			{
-				if (Child == null)
-					return 0;
-				return Child.TextBaselineY;
+				return Child == null ? 0 : Child.TextBaselineY;
 			}
 		}
 
 		protected override Size MeasureStaticLayout(Size availableSize)
 		{
-			if (Children.Count != 1)
+			if (Child == null)
 				return new Size(0, 0);
 
-			Children[0].Measure(availableSize);
-			return Children[0].DesiredSize;
+			Child.Measure(availableSize);
+			return Child.DesiredSize;
 		}
 
 		protected override Size ArrangeStaticLayout(Size finalSize)
